The damage effect on an attacker always runs for a fixed two seconds from each hit, and an earlier hit's timer cuts off a later one. An attacker under steady fire therefore flickers, and a fresh hit may show only briefly. The effect should stay up until its full time after the latest hit. Designers should be able to set that time per attacker in the inspector, with zero turning the effect off, and choose whether each hit replays it. Unconfigured attackers keep two seconds and no replay. An attacker given a new model should not keep showing the old one's damage.

ShowDamageEffect switches the effect child on and then asks UnityUtils.InvokeAfterSeconds to switch it off after a literal 2f. Every hit schedules its own callback, and each callback hides m_damageEffect unconditionally. None of them knows whether another hit has landed in the meantime, so the oldest pending timer decides when the effect disappears, although the newest hit is the one the player needs to see.

Take hits at 0 and 1.5 seconds. Today the first callback fires at about 2 seconds and hides the effect, so the second hit gets roughly half a second of display, and its own callback at 3.5 finds nothing left to hide. With hits at 0, 0.8, 1.6 and 2.4, the effect goes dark at 2, comes back at 2.4 and goes dark again at 2.8 when the second timer expires. That is the flicker. What I want is 3.5 in the first case and 4.4 in the second, with no gap before either.

The smallest reliable way to get there is to let a callback recognise that it is out of date. I keep a counter, m_damageEffectHit, raise it on each hit that shows the effect, and capture the new value in the closure. When the timer expires, the callback hides the effect only if the captured value still matches the counter. In the first example the callback at 2 seconds holds 1 while the counter stands at 2, so it does nothing, and the one at 3.5 matches and hides.

I considered storing a hide time and comparing it with Time.time inside the callback. That relies on the delay helper and the comparison agreeing on the clock and on rounding. If the last callback ran a hair too early by that measure, nothing would ever hide the effect. I also considered holding one coroutine and stopping it on each hit, but that means replacing a helper the code already uses and tracking a handle that can go stale. Comparing integers has neither problem, and the call to UnityUtils.InvokeAfterSeconds keeps its shape.

The duration becomes a serialized field, m_damageEffectDuration, initialised to 2f. Existing prefabs have no stored value for it, so Unity leaves the initialiser in place and they keep today's two seconds until someone sets something else. It sits beside m_hpBar, which is already serialized, so it appears with the component's other inspector settings. A value of zero or below makes ShowDamageEffect return before it looks anything up, which gives designers a clear way to have no effect at all. If the value is lowered to zero while an effect is up, the timer already pending still matches the counter and still hides it.

Extending the display has a side effect of its own. Calling SetActive(true) on an object that is already active does nothing, so under constant fire the effect stays lit and individual hits no longer stand out. Some effects are meant to look continuous and others are short bursts, so I don't want to pick one for everybody. A second field, m_replayDamageEffect, turns the object off before turning it on again, which should restart effects that begin when they are enabled. It defaults to false, so no existing attacker starts restarting its effect unasked.

UpdateModel needs attention as well. It swaps the model and moves the event subscription, but it leaves a visible effect alone, so the new model would appear damaged by a hit the old one took. With two seconds that is a brief oddity; with a longer configured time it would be much more noticeable. I hide the effect there before the swap. The controller calls UpdateModel and then Appear when it places an attacker, and an attacker at that point has probably taken no hits, so the hide should normally have nothing to do.

HideDamageEffect handles both uses. It raises the counter as well as deactivating the object, because otherwise a timer left over from the old model could still match later. Suppose the old model is hit at 0, the swap happens at 1 and the new model is hit at 1.2: the first timer holds 1, the swap takes the counter to 2 and the new hit takes it to 3, so the callback at 2 is ignored and the effect stays until 3.2. The method also tests m_damageEffect first, since a swap before any hit finds no cached object.

I leave the cached child in place across a swap rather than clearing it. The public damageEffect property returns that cache, and other code may read it, so turning it back to null would change what such code receives. One consequence I accept is that an effect can now outlive the point where it used to vanish, up to the configured time after the final hit. Whether that looks right together with the finish state still has to be checked in the scene.

A play-mode test should pin the overlapping case: hits at 0 and 1.5 with default settings, active at 2.5, inactive shortly after 3.5. Alongside it I want a single hit that ends after two seconds, a zero duration that never activates the child, a replay that disables and re-enables the child on the second hit, and a model swap that hides the effect at once without the old timer shortening the next one.

@@ -2,7 +2,8 @@
  * Shows one attacker on the grid. Initialize subscribes to the model's events and loads the
  * character prefab asynchronously, then parents it under this object once it loads. After that,
  * model events become state changes through TryEnter, attack sounds and effects, HP bar updates
- * and a timed damage effect. Animations requested before the prefab exists are kept and played
+ * and a damage effect that stays up until a configurable time after the latest hit. Animations
+ * requested before the prefab exists are kept and played
  * when it arrives. Remove unsubscribes and enters the finish state, and Destroy disposes the asset
  * request and destroys the object.
  */
@@ -39,6 +40,18 @@
 		[SerializeField]
 		public HitPointBar m_hpBar;
 		/// <summary>
+		/// Seconds the damage effect stays visible after the latest hit. Zero or less switches the
+		/// effect off for this attacker.
+		/// </summary>
+		[SerializeField]
+		private float m_damageEffectDuration = 2f;
+		/// <summary>
+		/// When set, a hit restarts an effect that is still visible. Otherwise the hit only keeps
+		/// it visible for longer.
+		/// </summary>
+		[SerializeField]
+		private bool m_replayDamageEffect = false;
+		/// <summary>
 		/// Last animation passed to Animate while there was no animator. InitAttackerModel plays it
 		/// once the prefab is attached.
 		/// </summary>
@@ -65,6 +78,11 @@
 		private AttackerModel m_model;
 
 		private GameObject m_damageEffect;
+		/// <summary>
+		/// Changes whenever the damage effect is shown or hidden. A pending hide compares it with
+		/// the value it was scheduled with, to tell whether it is out of date.
+		/// </summary>
+		private int m_damageEffectHit;
 
 		public AttackerDef def { get { return m_model.def; } }
 		public AttackerLevelDef levelDef { get { return m_model.levelDef; } }
@@ -154,6 +172,8 @@
 		/// </summary>
 		public void UpdateModel(AttackerModel attacker)
 		{
+			// A visible effect belongs to a hit on the previous model.
+			HideDamageEffect();
 			if(m_model != null)
 				m_model.OnEvent -= HandleEvent;
 			m_model = attacker;
@@ -206,6 +226,9 @@
 
 		private void ShowDamageEffect()
 		{
+			if(m_damageEffectDuration <= 0f)
+				return;
+
 			// The effect child is found by name once and cached. If it is missing, the search runs
 			// again on the next hit.
 			if(!m_damageEffect && m_modelObject)
@@ -217,10 +240,28 @@
 			
 			if(m_damageEffect)
 			{
+				// Activating an active object does nothing, so a replay switches it off first.
+				if(m_replayDamageEffect)
+					m_damageEffect.SetActive(false);
 				m_damageEffect.SetActive(true);
-				// Hidden again after two seconds. Each hit schedules its own hide.
-				UnityUtils.InvokeAfterSeconds(this, 2f, () => m_damageEffect.SetActive(false));
-			}
+
+				// Each hit schedules its own hide, but only the one from the latest hit takes
+				// effect. Earlier ones find a newer value and leave the effect alone.
+				var hit = ++m_damageEffectHit;
+				UnityUtils.InvokeAfterSeconds(this, m_damageEffectDuration, () =>
+				{
+					if(hit == m_damageEffectHit)
+						HideDamageEffect();
+				});
+			}
+		}
+
+		private void HideDamageEffect()
+		{
+			// Also puts any hide that is still pending out of date.
+			m_damageEffectHit++;
+			if(m_damageEffect)
+				m_damageEffect.SetActive(false);
 		}
 		#endregion
 		#region destroy
